A car's handling holds Min and Max values, but nothing in it gives the value that applies at a particular moment. Anyone who needs one has to know which pair to blend and by what. The description misleads here: it says every pair is moved by upgrades, although camera distance follows speed and fuel consumption follows the gas. Handling should itself answer for top speed, acceleration gain, tank size and health at a given upgrade ratio, for consumption at a given gas, and for camera distance at a given speed. Its descriptions should match. Existing fields, setup and results must stay as they are.

The handling object is a bag of public numbers. For several properties it stores two ends of a range, such as fFuelMin and fFuelMax, and leaves the step between them to whoever reads the fields. The class summary explains that step in prose: it says that each Min/Max pair is the range an upgrade moves the car through and then names the upgrade behind each of four stats. There is nothing callable that puts this into practice.

The prose is also wrong for two of the pairs. Car blends fFuelConsumptionMin and fFuelConsumptionMax by the gas, and GameCamera blends the camera pair by the absolute speed over the top speed. Someone who trusts the summary and feeds an upgrade ratio into the consumption pair gets code that compiles and gives plausible numbers, but the result ignores the pedal completely. With a pair of 1 and 4 and a car without upgrades, that reading gives 1 at any gas, where half gas should give 2.5.

Acceleration has a trap of its own. The fields are described as motor force, yet Car does not use the blended force. It takes a multiplier, running from 1 up to fAccelerationMax divided by fAccelerationMin. That is a reasonable thing to want, but the field comments do not suggest it, so a second reader could easily return the force and be wrong by a factor of several hundred. The name of the new method therefore has to say that it is a factor, and its comment has to say what it is relative to.

I give the class one small method per quantity. Four take an upgrade ratio: getTopSpeed, getAccelerationFactor, getFuelMax and getHealthMax. The other two take what really drives them: getFuelConsumption takes the gas, and getCameraDistance takes the current speed and the top speed. I considered a single method that takes an upgrade type and picks the pair, since the summary already lists that mapping. It would return a factor for one type and absolute values for the rest, and it would have no place for the camera or the consumption, so separate names are clearer. I also decided against storing blended values in the constructor. The fields are public and writable, so a stored result could go stale, whereas a Lerp on demand costs next to nothing.

Some numbers show that the methods agree with what is computed today. Take top speeds of 30 and 50 and a ratio of 0.5: Car's own Lerp gives 40, and so does getTopSpeed(0.5f). Take accelerations of 800 and 1200 at the same ratio: the existing expression blends 1 to 1.5 and gives 1.25, and getAccelerationFactor(0.5f) gives 1.25 as well. For the camera, distances of 6 and 9 with a speed of -10 and a top speed of 40 give a quarter of the way, 6.75. The sign disappears because getCameraDistance takes the absolute speed, so reversing pulls the camera back just as driving forward does.

The limits follow from Mathf.Lerp, which clamps its last argument to 0..1. A ratio of 1.2 gives the Max value, and a car pushed beyond its top speed by a slope keeps the Max camera distance. I add no guards for a top speed of zero or an fAccelerationMin of zero. Both would already break the expressions in use now, no sensible car probably has either, and a silent substitute would hide a mistake in the car data.

The comments have to change along with the methods, otherwise the class would contradict itself. The summary now limits the upgrade rule to top speed, fuel, acceleration and damage, and says that camera distance and fuel consumption go by speed and gas. The two consumption fields say which end belongs to no gas and which to full gas. The first camera field says standing still rather than slow, because the blend is at Min exactly when the speed is zero.

The brake pair gets no method. What moves it between fBrakeMin and fBrakeMax still has to be checked, and I would rather leave it out than guess at an upgrade or at the pedal. For the same reason the new summary makes no claim about brakes, where the old wording covered them by saying each pair. Nothing existing changes shape: the fields keep their names and types and setLights does what it did, so the expressions in Car and GameCamera keep compiling with the same results and can move over to the methods later.

Tests should pin each method at 0, at 1 and at one point in between, using a handling whose numbers all differ so that a swapped pair shows up. Beyond that, the factor should be exactly 1 at ratio 0, a ratio above 1 should stop at Max, and the camera distance should be equal for a speed and its negative. A consumption check at two gas values on the same car would guard the very mix-up that the old summary invited.

@@ -1,14 +1,15 @@
 using UnityEngine;
 
 /// <summary>
-/// One car's handling, built by Defines.Awake (Defines.mCarHandling[car]). Each Min/Max pair is the
-/// range an upgrade moves the car through, from no upgrade (Min) to Defines.nMaxCarUpgrades (Max):
-/// top speed (CarUpgrade.Type.Top_Speed), fuel (Handling), acceleration (Acceleration) and damage
-/// the car takes before it explodes (Stability). mLights are the car's five stat lamps.
+/// One car's handling, built by Defines.Awake (Defines.mCarHandling[car]). Upgrades move the car from
+/// Min (no upgrade) to Max (Defines.nMaxCarUpgrades) in top speed (CarUpgrade.Type.Top_Speed), fuel
+/// (Handling), acceleration (Acceleration) and damage the car takes before it explodes (Stability).
+/// The camera distance goes by the speed and the fuel consumption by the gas, not by upgrades. The
+/// get methods return the value between Min and Max. mLights are the car's five stat lamps.
 /// </summary>
 public class CarHandling
 {
-	public float fCameraDistanceMin;		// camera distance behind the car, slow
+	public float fCameraDistanceMin;		// camera distance behind the car, standing still
 	public float fCameraDistanceMax;		// and at top speed
 	public float fCenterOfMassZ;			// centre of mass offset on the ground
 	public float fCenterOfMassY;
@@ -27,8 +28,8 @@
 	public float fTopSpeedMax;
 	public float fAccelerationMin;			// motor force
 	public float fAccelerationMax;
-	public float fFuelConsumptionMin;		// fuel burned per unit driven
-	public float fFuelConsumptionMax;
+	public float fFuelConsumptionMin;		// fuel burned per unit driven, without gas
+	public float fFuelConsumptionMax;		// and at full gas
 	public float fFuelMin;					// tank size (Defines.fFuelMinPossible..fFuelMaxPossible)
 	public float fFuelMax;
 	public float fBrakeMin;					// brake force
@@ -81,8 +82,47 @@
 		fDownforceGround = downforce_ground_;
 	}
 
+	/// <summary>Top speed at an upgrade ratio from 0 (no upgrade) to 1 (fully upgraded).</summary>
+	public float getTopSpeed(float upgrade_ratio_)
+	{
+		return Mathf.Lerp(fTopSpeedMin, fTopSpeedMax, upgrade_ratio_);
+	}
+
+	/// <summary>
+	/// Gain in motor force at an upgrade ratio (0..1), as a multiple of fAccelerationMin: 1 without
+	/// upgrades. This is a factor, not the force itself.
+	/// </summary>
+	public float getAccelerationFactor(float upgrade_ratio_)
+	{
+		return Mathf.Lerp(1f, fAccelerationMax / fAccelerationMin, upgrade_ratio_);
+	}
+
+	/// <summary>Tank size at an upgrade ratio (0..1).</summary>
+	public float getFuelMax(float upgrade_ratio_)
+	{
+		return Mathf.Lerp(fFuelMin, fFuelMax, upgrade_ratio_);
+	}
+
+	/// <summary>Health of the undamaged car at an upgrade ratio (0..1).</summary>
+	public float getHealthMax(float upgrade_ratio_)
+	{
+		return Mathf.Lerp(fDamageMin, fDamageMax, upgrade_ratio_);
+	}
+
 	public void setLights(Lamps l1_, Lamps l2_, Lamps l3_, Lamps l4_, Lamps l5_)
 	{
 		mLights = new Lamps[] { l1_, l2_, l3_, l4_, l5_ };
 	}
+
+	/// <summary>Fuel consumption at a gas from 0 (released) to 1 (full); upgrades do not change it.</summary>
+	public float getFuelConsumption(float gas_)
+	{
+		return Mathf.Lerp(fFuelConsumptionMin, fFuelConsumptionMax, gas_);
+	}
+
+	/// <summary>Camera distance at a speed, forward or reverse, of a car with the given top speed.</summary>
+	public float getCameraDistance(float speed_, float top_speed_)
+	{
+		return Mathf.Lerp(fCameraDistanceMin, fCameraDistanceMax, Mathf.Abs(speed_) / top_speed_);
+	}
 }
